Several outcomes of the Chonk library are never exercised by its tests. The diff classifier's inferred scaled list is only ever asserted empty. Arrays are only tried along +x, with the first two inputs already pointing the positive way. AutoBlock is never shown proposing nothing. MetaCluster never meets an instance that completes no group. Nested numbering never sees a turned copy or a third kind of group. The polygon and descriptor checks skip an already anticlockwise shape and a plain move in z. A regression in any of these paths would pass unnoticed. Add hand-traceable cases that pin each one down.

The tests in this class are written so that every expected index, id and transform can be traced by hand from shapes built with the Shapes helpers. Reading them as a specification, several promised behaviours are missing. Besides a few null, empty and cancelled outcomes, they cover only the happy path that each test was first written for.

The clearest gap is in the classifier test. It sets up an external rectangle g and a current rectangle h of the same shape, 7 higher and under a new id, to show an inferred isometric transform. It then asserts that InferredUniformlyScaledTransformed is empty. That category has a name and a list of its own, and nothing ever fills it. If inference only ever tried isometries, or put scaled pairs into Added and Removed, the test would still pass. I want a separate fact where the external set holds a unit rectangle at (60,0) and the current set holds Rect(60, 7, 2, 2) under a fresh id. The pair can then only be found by inference, and only as a uniform scaling.

In the same new test I add a triangle that reappears 9 higher under a new id. This shows the two inferred lists filling side by side rather than one swallowing the other. I leave out the extra ids with no geometry that the big test appends. The unchecked counts should then come back as (0, 0), which is the other side of the (1, 2) case already pinned.

For the transform check I follow the existing scaled case, which compares DescriptorPoints[2] of the target with the transform applied to the source's point 2. I check indexes 0 and 2. I do not loop over an assumed length, because the rectangle helper's point count is not something I want to rely on beyond what the file already indexes. The unchanged pair a is kept so the run is not degenerate, and its id is expected twice in UnChanged, as in the existing test.

For ArrayFinder, the only positive case is four rectangles at x 2, 4, 0 and 6. The comment says copies are ordered from the first given copy towards the second. With that input the direction is +x, so the start is the copy at x 0 (index 2) and the end the one at x 6 (index 3). A direction running against an axis is never tested, and neither is one off the x axis. I add four rectangles given top-down at y 6, 4, 0, 2. The first two set the direction as -y. Under the stated ordering the start is the copy at y 6 (index 0) and the end the copy at y 0 (index 2), with 4 copies and a shift of (0, -6, 0).

Today that input has no check at all. With the new assertions, a finder that sorts by raw coordinate instead of along the seed direction would give start 2 and end 0 and fail. I also add the smallest positive array, two rectangles at (0,0) and (5,5), expecting (0, 1, 2) and a diagonal shift of (5, 5, 0). It sits naturally next to the existing check that a single shape gives null.

AutoBlock is only shown finding one repeated pair. I add two cases. Three copies of the pair with spacing 3 should still give a single proposal, the first pair. A rectangle beside a triangle repeats nothing, so the result should be empty. I use a rectangle and a triangle rather than two rectangles for the empty case. Two identical rectangles are themselves a repetition, and I do not want the test to depend on whether single shapes can be proposed.

MetaCluster is only fed instances that each complete the chair-and-table group. A stray chair is the realistic case: a copy of one member placed somewhere with nothing beside it. I append a seventh block, a chair moved 50 along y, at index 6. The expectations become that there are still exactly two clusters and that index 6 appears in none of them.

I checked that this stray cannot pair up with an existing table. The reference table lies at (3,1) relative to its chair. The nearest tables to (0,50) are the turned table near (19,3) and the mirrored one near x 97, both far from that offset. So the existing assertions on clusters[0] and clusters[1], the empty result without reference ids, and the point-by-point transform loop should all still hold. The transform loop zips transforms with clusters, so the stray does not enter it.

For MetaClusterNested, the input today is two moved gap-2 groups, one gap-3 group and a mirrored copy of the first, giving 0, 0, 1, 0. I add three groups. The first is the first group turned a quarter about the origin and shifted 200 along y, using the map p to (-p.Y, p.X + 200). The second is the gap-3 group raised 50 along y. The third is a new group with gap 4. The expected numbers become 0, 0, 1, 0, 0, 1, 2.

That adds the rotation case, shows that a number already handed out is reused for a later copy of its kind, and shows that a third kind gets the next number. I rewrite the comment above the assertion to say "moved, turned or mirrored" and to speak of the gap-3 groups in the plural, since the old wording would otherwise be incomplete.

The polygon checks cover an L shape and a clockwise rectangle. I add two points to the L: one inside the lower right arm at (1.5, 0.5), which must be inside, and one left of the shape at (-0.5, 0.5), which must be outside. They complement the existing pair that tests the missing top right quarter.

After the clockwise rectangle is made anticlockwise and cleaned, I add that its area is 6. I also add a square that is already anticlockwise: MakeCCW must leave its order alone, and RemoveRedundantVertices must keep all four corners. Nothing today guards against MakeCCW reversing unconditionally or the cleaner dropping true corners. For the triangle variants, I pin variants[0] as the original order and variants[2] as the shift by two. I also require that the six variants are pairwise different, comparing their joined point lists, so duplicates cannot hide behind a correct count.

For FindMatch, a plain shift along z should match without mirroring, since the existing moved case mixes a turn with the z shift. Halving the y axis of the frame should not match, alongside the existing doubled x axis. For CentroidDistance, the four corners of a 2 x 2 square should each lie sqrt(2) from the centre (1,1). I check this per element with a precision of 9, so the result does not depend on the order in which the distances come back.

Finally, the header comment lists what the tests cover. I extend it with a sentence naming these edge outcomes so the summary stays true. No existing assertion is removed or loosened. Only the nested numbering expectation grows with its input, and the MetaCluster input gains one block at the end, which leaves every earlier index unchanged.

@@ -4,7 +4,9 @@
  * differences between two geometry sets, finding linear arrays, clustering instances by descriptor
  * points and deriving their transforms, numbering alike nested groups, and polygon and descriptor
  * utilities. Each test builds its shapes inline and checks indexes, ids and transforms that can be
- * traced by hand.
+ * traced by hand. Besides the plain cases, the tests also pin down outcomes that are easy to leave
+ * unexercised: nothing to propose, scaling found only by inference, arrays running against the
+ * input order or off the x axis, stray instances that belong to no cluster, and turned copies.
  */
 using Chonk;
 using Chonk.ArraySearch;
@@ -32,6 +34,11 @@
 
         var proposal = Assert.Single(AutoBlock.Run(g, 5));
         Assert.Equal(new[] { g[0].Id, g[1].Id }, proposal);
+        // A third copy of the pair still yields one proposal, the first pair.
+        IDocumentGeometry[] three = { Rect(0, 0), Rect(3, 0), Rect(100, 0), Rect(103, 0), Rect(200, 0), Rect(203, 0) };
+        Assert.Equal(new[] { three[0].Id, three[1].Id }, Assert.Single(AutoBlock.Run(three, 5)));
+        // A rectangle beside a triangle repeats nothing, so nothing is proposed.
+        Assert.Empty(AutoBlock.Run(new IDocumentGeometry[] { Rect(0, 0), Tri(3, 0) }, 5));
 
         var progress = new Recorder();
         var autoBlock = new AutoBlock();
@@ -88,6 +95,40 @@
     }
 
     [Fact]
+    public void Classifier_infers_scaled_and_moved_copies_under_new_ids()
+    {
+        var a = Rect(0, 0); var g = Rect(60, 0); var k = Tri(80, 0);
+        IDocumentGeometry[] external = { a, g, k };
+        foreach (var x in external) x.External = true;
+        // h is g's shape at twice the size, 7 higher and under a new id, so the pair can only be
+        // found by inference and only as a scaling; m is k moved 9 higher under a new id.
+        var h = Rect(60, 7, 2, 2); var m = Tri(80, 9);
+        IDocumentGeometry[] current = { new DocumentGeometryPolygon(a.DescriptorPoints, a.Id), h, m };
+
+        // No ids beyond the geometries this time.
+        var idsExternal = external.Select(x => x.Id).ToHashSet();
+        var idsCurrent = current.Select(x => x.Id).ToHashSet();
+        var diff = new Classifier().Run(external, current, idsExternal, idsCurrent);
+
+        Assert.Equal(new[] { a.Id, a.Id }, diff.UnChanged);
+        var scaled = Assert.Single(diff.InferredUniformlyScaledTransformed);
+        Assert.Equal((g.Id, h.Id), (scaled.Source, scaled.Target));
+        foreach (var i in new[] { 0, 2 })
+        {
+            Near(h.DescriptorPoints[i], scaled.Transform * g.DescriptorPoints[i]);
+        }
+        var moved = Assert.Single(diff.InferredIsometricallyTransformed);
+        Assert.Equal((k.Id, m.Id), (moved.Source, moved.Target));
+        // The inferred pairs are neither added, removed, nor matched by id.
+        Assert.Empty(diff.IsometricallyTransformed);
+        Assert.Empty(diff.UniformlyScaledTransformed);
+        Assert.Empty(diff.Added);
+        Assert.Empty(diff.Removed);
+        // With no ids beyond the geometries, nothing is left unchecked.
+        Assert.Equal((0, 0), (diff.UnCheckedInExternal, diff.UnCheckedInCurrent));
+    }
+
+    [Fact]
     public void ArrayFinder_finds_copies_along_a_line()
     {
         // Copies are ordered along the line from the first given copy towards the second.
@@ -97,6 +138,15 @@
         // and a start-to-end shift of 6.
         Assert.Equal((2, 3, 4), (array.StartIndex, array.EndIndex, array.Count));
         Assert.Equal(new Vector3d(6, 0, 0), array.TranslationStartToEnd);
+        // Given top-down along y, the array runs from the copy at y 6 (index 0) to the one at y 0
+        // (index 2), so the shift points down.
+        var down = ArrayFinder.Find1DArray(new IDocumentGeometry[] { Rect(0, 6), Rect(0, 4), Rect(0, 0), Rect(0, 2) });
+        Assert.Equal((0, 2, 4), (down.StartIndex, down.EndIndex, down.Count));
+        Assert.Equal(new Vector3d(0, -6, 0), down.TranslationStartToEnd);
+        // Two copies are already an array, here along the diagonal.
+        var pair = ArrayFinder.Find1DArray(new IDocumentGeometry[] { Rect(0, 0), Rect(5, 5) });
+        Assert.Equal((0, 1, 2), (pair.StartIndex, pair.EndIndex, pair.Count));
+        Assert.Equal(new Vector3d(5, 5, 0), pair.TranslationStartToEnd);
         // A single shape, mismatched shapes, or a copy off the line each give no array.
         Assert.Null(ArrayFinder.Find1DArray(new IDocumentGeometry[] { Rect(0, 0) }));
         Assert.Null(ArrayFinder.Find1DArray(new IDocumentGeometry[] { Rect(0, 0), Tri(2, 0) }));
@@ -115,6 +165,8 @@
             Block("Chair", chair), Block("Table", table),
             Block("Chair", chair.Map(turned)), Block("Table", table.Map(turned)),
             Block("Chair", chair.Map(mirrored)), Block("Table", table.Map(mirrored)),
+            // A stray chair with no table beside it, which cannot complete a group.
+            Block("Chair", chair.Map(p => P(p.X, p.Y + 50, p.Z))),
         };
 
         // The first chair and table are the reference group that the other instances are matched
@@ -126,6 +178,9 @@
         Assert.False(clusters[0].Mirror);
         Assert.Equal(new[] { 4, 5 }, clusters[1].Indexes);
         Assert.True(clusters[1].Mirror);
+        // The stray chair at index 6 ends up in no cluster, so only the two full groups remain.
+        Assert.Equal(2, clusters.Count());
+        Assert.DoesNotContain(6, clusters.SelectMany(c => c.Indexes));
         // With no reference ids there is nothing to cluster.
         Assert.Empty(new MetaCluster(new ClusterByDescriptorCreator(all, Array.Empty<Guid>())).Create());
         var transforms = TransformCreation.CreateTransforms(creator, clusters, Point3d.Origin).ToArray();
@@ -151,10 +206,19 @@
         // The first group reflected in the y axis.
         var mirroredFirst = Group(0, 2).Select(g => (IDocumentGeometry) Poly(g.DescriptorPoints.Map(p => P(-p.X, p.Y)))).ToArray();
 
-        var numbers = new MetaClusterNested(new[] { Group(0, 2), Group(50, 2), Group(100, 3), mirroredFirst }).Create();
-
-        // Groups with gap 2, moved or mirrored, share number 0, while the gap-3 group gets 1.
-        Assert.Equal(new[] { 0, 0, 1, 0 }, numbers);
+        // The first group turned a quarter about the origin and moved 200 along y.
+        var turnedFirst = Group(0, 2).Select(g => (IDocumentGeometry) Poly(g.DescriptorPoints.Map(p => P(-p.Y, p.X + 200)))).ToArray();
+        // The gap-3 group moved 50 along y.
+        var raisedThird = Group(100, 3).Select(g => (IDocumentGeometry) Poly(g.DescriptorPoints.Map(p => P(p.X, p.Y + 50)))).ToArray();
+
+        var numbers = new MetaClusterNested(new[]
+        {
+            Group(0, 2), Group(50, 2), Group(100, 3), mirroredFirst, turnedFirst, raisedThird, Group(150, 4),
+        }).Create();
+
+        // Groups with gap 2, moved, turned or mirrored, share number 0, the gap-3 groups share 1,
+        // and the gap-4 group gets the next number, 2.
+        Assert.Equal(new[] { 0, 0, 1, 0, 0, 1, 2 }, numbers);
     }
 
     [Fact]
@@ -166,6 +230,9 @@
         Assert.Equal(3, l.Area(), 9);
         Assert.True(l.Contains2D(P(0.5, 1.5)));
         Assert.False(l.Contains2D(P(1.5, 1.5)));
+        // A point in the lower right arm is inside, one left of the shape is not.
+        Assert.True(l.Contains2D(P(1.5, 0.5)));
+        Assert.False(l.Contains2D(P(-0.5, 0.5)));
         Assert.False(l.IsClockwise());
         Assert.Equal(new[] { 90.0, 90, 90, 270, 90, 90 }, l.GetInteriorAngles().Select(a => Math.Round(a * 180 / Math.PI, 6)));
 
@@ -178,12 +245,25 @@
         cw.RemoveRedundantVertices();
         // MakeCCW reverses the order, and the collinear (0,1) is dropped.
         Assert.Equal(new[] { P(3, 0), P(3, 2), P(0, 2), P(0, 0) }, cw.Points);
+        Assert.Equal(6, cw.Area(), 9);
+
+        // A square that is already anticlockwise keeps its order and all four corners.
+        var square = new Polygon(new List<Point3d> { P(0, 0), P(1, 0), P(1, 1), P(0, 1) });
+        square.MakeCCW();
+        Assert.Equal(new[] { P(0, 0), P(1, 0), P(1, 1), P(0, 1) }, square.Points);
+        square.RemoveRedundantVertices();
+        Assert.Equal(4, square.Points.Count());
 
         // Three start points in two directions give six variants.
         var variants = new Polygon(new List<Point3d> { P(0, 0), P(1, 0), P(0, 1) }).CreateShiftAndReflectionVariants().ToList();
         Assert.Equal(6, variants.Count);
         Assert.Equal(new[] { P(1, 0), P(0, 1), P(0, 0) }, variants[1].Points);
         Assert.Equal(new[] { P(0, 1), P(1, 0), P(0, 0) }, variants[3].Points);
+        // The first variant is the original order and the third starts two points on.
+        Assert.Equal(new[] { P(0, 0), P(1, 0), P(0, 1) }, variants[0].Points);
+        Assert.Equal(new[] { P(0, 1), P(0, 0), P(1, 0) }, variants[2].Points);
+        // No two variants repeat the same order.
+        Assert.Equal(6, variants.Select(v => string.Join(";", v.Points)).Distinct().Count());
 
         var frame = Frame(P(1, 2, 3), Vector3d.XAxis, Vector3d.YAxis);
         // A quarter turn plus a shift matches without mirroring; reflecting x matches as a mirror,
@@ -196,9 +276,16 @@
         Assert.True(match.Same);
         Assert.True(match.Mirror);
         Assert.False(SC.Utils.FindMatch(frame, Frame(P(0, 0), Vector3d.XAxis * 2, Vector3d.YAxis), 0.01).Same);
+        // A shift along z alone is a plain move, while halving y gives no match either.
+        match = SC.Utils.FindMatch(frame, frame.Map(p => P(p.X, p.Y, p.Z + 10)), 0.01);
+        Assert.True(match.Same);
+        Assert.False(match.Mirror);
+        Assert.False(SC.Utils.FindMatch(frame, Frame(P(1, 2, 3), Vector3d.XAxis, Vector3d.YAxis * 0.5), 0.01).Same);
 
         // The centroid of (0,0) and (2,0) is (1,0), at distance 1 from each point.
         Assert.Equal(new[] { 1.0, 1.0 }, CentroidDistance.Descriptor(new[] { P(0, 0), P(2, 0) }));
+        // The four corners of a 2 x 2 square all lie sqrt(2) from its centre (1,1).
+        Assert.All(CentroidDistance.Descriptor(new[] { P(0, 0), P(2, 0), P(2, 2), P(0, 2) }), d => Assert.Equal(Math.Sqrt(2), d, 9));
         Assert.Equal(new[] { new[] { 1.0 }, new[] { 1.0 } }, CentroidDistance.DescriptorsCurrentSet(new[] { new[] { P(0, 0) }, new[] { P(2, 0) } }));
     }
 }
